When a step fails while an applied topology is being reconciled with the drive, the handler stays in a half-finished state. IsModifyTopologyInProgress keeps reading true, consistency can remain disabled, and the application states are never refreshed, so the saved-project marker can be used up by a later, unrelated topology application. A failure must not leave any of this behind: the progress flag should clear, a suspended consistency should come back on, and the application states should be refreshed as for any applied topology. The exception must still reach the system device, and successful applications must behave as today.

The handler for the applied topology runs one long sequence. On an initialised topology it sets IsModifyTopologyInProgress to true, optionally does the reference-only identification update, suspends consistency, rewrites the identification parameters, enables consistency, and only then sets the flag back to false. After that it executes SetCurrentControlParameters where that service is registered, and finally refreshes the application states. Every one of those cleanup steps is an ordinary statement, so it runs only if everything before it returns normally.

That is the cause of the problem. The handler calls into the identification handler, the consistency handler and a kernel service, and any of those can probably throw when the drive or the configuration is in an awkward state. An exception from the full rewrite skips the EnableConsistency call, the assignment that clears the flag, and the whole block of state updates. The header comment promises that consistency is enabled again and that the flag is true only for that span, and neither promise holds on the failing path.

The saved-project marker makes this worse than a stale flag. The comment there says the first topology application after opening a saved project consumes OpeningTheSavedProject instead of marking the process parameters as modified. If that first application fails early, the marker is not consumed. The next application, which may be a genuine change by the user, then takes the marker's place and the process parameters are not marked as modified. The error shows up one step later than its cause.

Take a concrete case: a saved project has just been opened, consistency is on, the topology is initialised, the references match, and UpdateIdentificationParameters with onlyReferenceChanged false throws. Under the present lines IsModifyTopologyInProgress stays true, consistency stays suspended, OpeningTheSavedProject stays true and TopologyCreated is not set. Under the new lines the flag reads false, EnableConsistency is called because IsGpConsistencyEnable reads false, the marker is consumed, TopologyCreated is set, and the same exception continues to the system device. A second application that succeeds then marks the process parameters as modified, as it should.

I want finally blocks here, not a catch. Swallowing the exception would hide a failed reconciliation from whoever raises the event, and this class has no means of reporting one. Clearing the state by hand in a catch and rethrowing would duplicate the cleanup for the normal and the failing path, and the two copies could drift apart. With finally, each piece of cleanup is written once and serves both paths.

The three pieces of state have different lifetimes, so one finally around everything is not enough. The flag covers the whole reconciliation, including the reference-only update. The consistency suspension starts after that update. The state refresh belongs to the application as a whole, initialised or not. I therefore move the reconciliation into its own private method, ReconcileIdentificationParameters, with an outer try for the flag and an inner one for consistency, and leave the event handler with a try whose finally refreshes the states.

The nesting order matters. EnableConsistency itself may throw, and if it shared a finally with the flag and came first, the flag would be stuck again. With the outer block responsible only for the flag, it is cleared whatever the inner block does. The suspension sits inside the inner try, not just before it, so a DisableConsistency that fails after turning the flag off is also covered. The check on IsGpConsistencyEnable stays as the condition, which means nothing is enabled twice if the suspension never took effect.

The reference-only update stays ahead of the inner try on purpose. It runs before consistency is disabled, so if it or IsReferenceChanged throws there is no suspension to undo, and forcing consistency on at that point would be a new effect. Only the progress flag has to be cleared there. If consistency happens to be off before the full rewrite starts, the finally turns it on even when the rewrite fails, which is the same end state that a successful pass already produces.

I do not move SetCurrentControlParameters into the finally. After a failed rewrite the identification parameters may be only partly updated, and executing the service on top of that is not something today's code does. It remains in the guarded part, after the reconciliation, so a failed reconciliation still skips it. If the service itself throws, for example on a topology that is not yet initialised, the present code never gets to TopologyCreated, whereas the new code sets it and then lets the exception through.

One consequence is visible to the rest of the program: after a failed application outside project opening, the process parameters are now marked as modified. I think that is right, because the event says the topology has been applied, and some identification values may already have been rewritten. There is also a limit I accept. If an operation inside a finally throws while another exception is in flight, the later one replaces the first. Guarding against that would need a catch and some way to report both, which goes beyond this need.

On the successful path the order of calls is unchanged: flag on, optional reference-only update, suspension, full rewrite, EnableConsistency if needed, flag off, service, states. An uninitialised topology still only assigns IsGpConsistencyEnable directly. The null guard becomes an early return with the inverse condition, so the handler does nothing in exactly the same situations. The header comment has to describe the failing path as well, and the remark about TopologyCreated should say that a failed reconciliation does not prevent it.

Tests should make each step throw in turn. For the full rewrite, I would pin that IsModifyTopologyInProgress is false afterwards, that consistency is on, that OpeningTheSavedProject is consumed, that TopologyCreated is set, and that the original exception arrives at the raiser. For the reference-only update, the test should check that EnableConsistency is not called. For a throwing EnableConsistency, the progress flag must still read false. A recorded call sequence for a clean pass would protect the existing order.

@@ -3,7 +3,10 @@
  * the drive and refreshing application-state flags. Initialize must run before any event can
  * arrive, and ReleaseHandler detaches the same handler. On an initialised topology, consistency
  * updates are suspended while identification parameters are rewritten, then enabled again.
- * IsModifyTopologyInProgress is true for that span.
+ * IsModifyTopologyInProgress is true for the whole reconciliation, including the reference-only
+ * update that precedes the suspension. A step that throws leaves neither of them stuck: the flag
+ * is cleared, a suspended consistency is enabled again, and the application-state flags are
+ * refreshed before the exception reaches the system device.
  */
 using System;
 using AtsOptimumParameterManager.OperationHandlers;
@@ -42,19 +45,24 @@
                 _systemDevice.TopologyApplied -= TopologyApplied;
             }
         }
-        private void TopologyApplied()
+        /// <summary>
+        /// Brings the identification parameters in line with the drive. IsModifyTopologyInProgress
+        /// is true until this method is left, normally or by an exception, and a suspended
+        /// consistency is enabled again in both cases.
+        /// </summary>
+        private void ReconcileIdentificationParameters()
         {
-            if (_systemDevice != null && _gpHandlerObj != null)
+            IsModifyTopologyInProgress = true;
+            try
             {
-                if (_systemDevice.IsTopologyInitialized)
+                // The reference-only identification update runs before consistency is
+                // disabled, so a failure here has no suspension to undo.
+                if (IsReferenceChanged())
                 {
-                    IsModifyTopologyInProgress = true;
-                    // The reference-only identification update runs before consistency is
-                    // disabled.
-                    if (IsReferenceChanged())
-                    {
-                        _gpHandlerObj.IdentificationParamHandler.UpdateIdentificationParameters(onlyReferenceChanged: true);
-                    }
+                    _gpHandlerObj.IdentificationParamHandler.UpdateIdentificationParameters(onlyReferenceChanged: true);
+                }
+                try
+                {
                     // Consistency is disabled when it was on or when a switch between standard and
                     // expert mode is under way. EnableConsistency is then called below whenever
                     // the flag reads off.
@@ -68,11 +76,40 @@
                         //Identification parameter update to Gp by reading GP identififcation parameters
                         _gpHandlerObj.IdentificationParamHandler.UpdateIdentificationParameters(onlyReferenceChanged: false);
                     }
+                }
+                finally
+                {
+                    // Also reached when the rewrite throws, so consistency is not left off until
+                    // the next topology application.
                     if (!_gpHandlerObj.GpConsistencyHandler.IsGpConsistencyEnable)
                     {
                         _gpHandlerObj.GpConsistencyHandler.EnableConsistency();
                     }
-                    IsModifyTopologyInProgress = false;
+                }
+            }
+            finally
+            {
+                // Kept apart from the consistency handling above, so that a failing
+                // EnableConsistency cannot leave the flag set.
+                IsModifyTopologyInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Handles the TopologyApplied event of the system device. The application states are
+        /// refreshed even when an earlier step throws; the exception still reaches the system
+        /// device.
+        /// </summary>
+        private void TopologyApplied()
+        {
+            if (_systemDevice == null || _gpHandlerObj == null)
+            {
+                return;
+            }
+            try
+            {
+                if (_systemDevice.IsTopologyInitialized)
+                {
+                    ReconcileIdentificationParameters();
                 }
                 else
                 {
@@ -85,6 +122,12 @@
                 {
                     _systemDevice.Kernel.ServicesManager.ExecuteInternalService("SetCurrentControlParameters");
                 }
+            }
+            finally
+            {
+                // The topology has been applied even when a step above threw, so the states are
+                // refreshed on both paths. Skipping them would leave OpeningTheSavedProject to be
+                // consumed by a later, unrelated application.
                 // The first topology application after opening a saved project consumes
                 // OpeningTheSavedProject instead of marking the process parameters as modified;
                 // later applications do mark them.
@@ -103,7 +146,7 @@
                 IAttribute topologyCreated = _gpHandlerObj.GetExtraDataParameterManagerPort()?.GetAttribute(
                     "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#TopologyCreated");
                 // TopologyCreated is set on every application, whether or not the topology is
-                // initialised.
+                // initialised and whether or not the reconciliation succeeded.
                 topologyCreated?.ChangeFrom(this, true);
             }
         }
